A learn request writes its six numbers as text using whatever culture the device happens to run under. Plain and zero values come out fine, but a negative value takes its minus sign from the device's language settings, and some cultures use a different character or put an invisible mark before it. The same request can therefore reach the server as different text on different devices. Each of the six fields should always go out in one fixed decimal form with an ordinary hyphen-minus, and values that are already sent correctly must not change.

SetupField turns each of the six numbers into text with a bare ToString() and passes the result to AddField. For long and int, that overload formats with the current culture of the thread it runs on. Nothing in those calls says which culture that should be, so the text depends on the language settings of the player's device. A form field is meant for a server to read, not for a person, so its spelling should depend on the number alone.

How much this matters depends on the value. The default integer format has no group separators and uses ordinary digits, so zero and positive numbers look the same in every culture. The sign is the exception: it comes from NumberFormatInfo.NegativeSign, which is not always the ASCII hyphen-minus. On runtimes that take their culture data from ICU, Swedish uses U+2212, the typographic minus, and some right-to-left cultures put an invisible direction mark before the hyphen. A user or the host program can also install a culture with a custom sign.

Take an skl_idx of -1 on a device whose culture uses U+2212. Today the field holds U+2212 followed by 1, which looks right in a log but is not what an integer parser normally accepts. On an English device the same call produces "-1". With the invariant culture both devices send "-1". For contrast, a base_devil of 1200 gives "1200" now and afterwards, and an skl_idx of 0 still gives "0", as the existing comment promises.

All six fields are signed types, and neither Create nor SetupField rejects a negative number, so the class accepts such values and has to write them properly. Whether the game really passes any, perhaps as a marker for an unused slot, still has to be checked. I don't think the fix should wait for that answer: the request's text should not vary by device in any case, and the correction costs nothing for values that already work.

The smallest fix would be to pass CultureInfo.InvariantCulture in each of the six calls. I prefer one small private helper that takes the connection, the field name and the number, and does the formatting itself. The rule then lives in one place with its reason beside it, and SetupField reads as a plain list of names and values. A seventh number added later would most naturally follow the same path, whereas a bare ToString() among six correct calls is easy to overlook.

The helper takes a long. The two devil fields are already long, and the four int fields widen to it implicitly without losing anything, so a second overload would only repeat the body. Widening does not affect the text either: an int of -1 and a long of -1 both format as "-1", and int.MinValue keeps all its digits. I considered setting the thread's culture around the calls, but that is a side effect on shared state, and it would reach whatever else AddField does while it runs.

What the server sees must otherwise stay put. The field names and their order are the same, and all six fields are still sent, zeros included. Both Create forms keep their signatures and return values; the learn scene's connect code calls Create, and it needs no change. The only difference a caller could notice is the sign character of a negative number on a device whose culture spells it unusually, which is exactly what is being corrected.

Some comments should move with the behaviour. The overview at the top says each field is written as a string form field, and it should also say that the form is the same on every device. The remark in SetupField about zeros can cover negatives too, since the two cases belong together. The six-argument Create is where a caller hands in the numbers, so a short summary there can state how they will be sent. The formatting also needs System.Globalization imported above the namespace.

A test should set the current culture to a clone whose NegativeSign is U+2212, then collect what SetupField adds for a request with a negative value in every field. Each of the six texts should start with the ASCII hyphen-minus. Using a custom clone rather than a named culture keeps the test independent of the platform's culture data. A second case with zeros and large positive longs should pin the present output, along with the six names in their present order. Reaching SetupField probably takes a stand-in connection or a small test hook, because the method is protected.

@@ -2,9 +2,12 @@
  * Sends one LearnExec.do request built from six numbers. A factory calls a private constructor,
  * which copies the arguments into public fields and then runs Setting. Setting fills in the
  * endpoint, server, user agent, account key and timeout, and hands the request to
- * TALVORA.Http.Manager.Add. SetupField later writes each field as a string form field, and Parse
- * turns the reply text into a LearnExecResponse.
+ * TALVORA.Http.Manager.Add. SetupField later writes each field as a string form field, in a decimal
+ * form that is the same on every device whatever its language settings, and Parse turns the reply
+ * text into a LearnExecResponse.
  */
+using System.Globalization;
+
 namespace Peltevex.Http.Learn
 {
 	public class LearnExecRequest : TALVORA.Http.Request
@@ -49,11 +52,27 @@
 			TALVORA.Http.Manager.Add( this );
 		}
 
+		/// <summary>
+		/// Adds one number as a form field. The int fields widen to long, which leaves their text
+		/// the same.
+		/// </summary>
+		private static void AddNumberField( TALVORA.Http.Connection __hc, string __name, long __value )
+		{
+			// A bare ToString() takes the minus sign from the device's culture, and not every
+			// culture uses the plain '-' there. The server has to get the same text from every
+			// device, so the culture is fixed here.
+			__hc.AddField(__name, __value.ToString(CultureInfo.InvariantCulture));
+		}
+
 		public static LearnExecRequest Create( )
 		{
 			return new LearnExecRequest();
 		}
 
+		/// <summary>
+		/// Creates the request from the six numbers and hands it to the manager. The numbers are
+		/// sent as plain decimal text, a negative one with a leading '-'.
+		/// </summary>
 		public static LearnExecRequest Create( long base_devil, long ingredient_devil, int devil_item_id, int skill_card, int skl_idx, int skl_id )
 		{
 			return new LearnExecRequest( base_devil, ingredient_devil, devil_item_id, skill_card, skl_idx, skl_id );
@@ -61,13 +80,14 @@
 
 		protected override void SetupField( TALVORA.Http.Connection __hc )
 		{
-			// Every field is sent, zeros included: an skl_idx of 0 goes out as "0".
-			__hc.AddField("base_devil", base_devil.ToString());
-			__hc.AddField("ingredient_devil", ingredient_devil.ToString());
-			__hc.AddField("devil_item_id", devil_item_id.ToString());
-			__hc.AddField("skill_card", skill_card.ToString());
-			__hc.AddField("skl_idx", skl_idx.ToString());
-			__hc.AddField("skl_id", skl_id.ToString());
+			// Every field is sent, zeros included: an skl_idx of 0 goes out as "0", and one of -1
+			// as "-1" under any culture.
+			AddNumberField(__hc, "base_devil", base_devil);
+			AddNumberField(__hc, "ingredient_devil", ingredient_devil);
+			AddNumberField(__hc, "devil_item_id", devil_item_id);
+			AddNumberField(__hc, "skill_card", skill_card);
+			AddNumberField(__hc, "skl_idx", skl_idx);
+			AddNumberField(__hc, "skl_id", skl_id);
 		}
 
 		protected override TALVORA.Http.Response Parse(string __text)
